Loading a model or pointing it at a new domain sets several paths in a row: the grid and fine-grid bathymetry paths, or the mesh path. Each assignment raises its own domain-path change at once. Listeners therefore react to half-finished states, for example a new grid paired with the old fine grid. They also react to paths that are changed and then set back. Callers should be able to group a run of path assignments. While grouped, nothing is reported. When the group closes, each path that really ended up different is reported once. Single assignments outside a group should keep working as they do today.

Both containers report path changes through one DomainFilePathChanged event. The property name goes in the args, with the Value action. The grid container routes GridFilePath and FineGridFilePath through a private SetPath that returns early when the value is equal. Otherwise it stores the value and raises the event immediately. The flexible-mesh container repeats the same logic inline in the MeshFilePath setter, and a comment there says it "works like SetPath in the grid container". So there are two copies of one rule, and neither copy can hold an event back.

Immediate reporting is the problem. A model load or a domain switch in the grid model sets GridFilePath and then FineGridFilePath. Take a grid container holding "old.dfs2" and "oldfine.dfs2". A load sets "new.dfs2" and then "newfine.dfs2". Today the first handler call sees GridFilePath "new.dfs2" alongside FineGridFilePath "oldfine.dfs2". That pairing never exists in any saved model, and a listener that reloads bathymetry would work on it. A second call follows right after. The sequence "a" → "c" → "a" is worse: it raises two events although nothing changed in the end.

I want a begin/end grouping on the containers. BeginUpdate opens a group and EndUpdate closes it. Groups may nest, and only the outermost EndUpdate reports. When it runs, each property whose path differs from the value it had when the group opened is raised once. The order is the order in which the properties were first touched. The args stay exactly as today, FloodingDataChangedAction.Value plus the property name, so existing handlers need no change. Outside a group nothing changes. An equal value is still silent, and a different value is still stored and raised at once.

One option is to copy the grouping code into both containers. That would double the duplication that is already there, so I'm moving the shared rule into an abstract base class. It owns the event, SetPath, the grouping state and the raise helper. Both containers derive from it and keep their interfaces. The public event inherited from the base satisfies whatever event declaration IM21ParamsContainer and IM21FMParamsContainer probably carry, because C# lets an inherited public member implement an interface member. The grid setters already call SetPath(ref field, value, name), and a protected method in the base accepts a ref to the derived class's private field. The mesh setter collapses to the same one-line call. The "works like SetPath" comment goes away with the inline code, and the comment about handlers telling paths apart by property name moves to the raise helper, worded for all paths.

For the bookkeeping inside a group, SetPath still returns on an equal value. On the first real change of a property, it records that property's path from before the group in a dictionary and appends the name to an ordered list. If a later assignment in the same group brings the path back to the recorded value, the property leaves both collections, because it has effectively not changed. A later change then records it again, with the same original value. At the end, every name still in the list is a real change, so EndUpdate needs no comparison pass. This gives exact results for the "a" → "c" → "a" case. Comparing the final value against a stored original avoids false reports, which a simple "was touched" flag would produce.

EndUpdate copies the pending names, clears the state, and only then raises. A handler may start a group of its own or set another path. It must find the container idle rather than half-cleared, so that it neither appends to a list being walked nor has its own change swallowed. If a handler throws, the remaining held-back events for that group are not raised. Today a throwing handler also stops the setter mid-sequence, so this matches the spirit of the current code. An EndUpdate without a matching BeginUpdate throws InvalidOperationException from the standard library. Silently going negative would leave the container broken, no longer holding back events even inside the next BeginUpdate/EndUpdate pair.

Field values still change immediately inside a group. A getter called mid-group returns the new path. Only the notification is deferred, which keeps the semantics easy to state: properties are live, and the event describes the net change. I considered deferring the stored values too, but that would make GridFilePath return stale data to the code doing the load. That code is the very caller that needs the new value.

To show the new behaviour, take the load example wrapped in BeginUpdate/EndUpdate. No handler runs while the two paths are assigned. EndUpdate then raises GridFilePath and FineGridFilePath, in that order, and both handler calls see "new.dfs2" with "newfine.dfs2". For a mesh container holding "m.mesh", the sequence BeginUpdate, set "x.mesh", set "m.mesh", EndUpdate raises nothing. Today the same assignments raise MeshFilePath twice. Without a group, setting MeshFilePath from "" to "m.mesh" raises one event immediately, as it does now.

Callers construct both containers with parameterless constructors, and the constructors and their ResultSpec setup are untouched, so those lines keep compiling. The Boundaries properties and the result spec classes don't change. One thing still needs checking: the data container probably exposes these objects through the interface types. Callers that only hold the interface will need those interfaces to declare the two grouping methods before they can use them. Widening the interfaces is a separate step, and this class side is already complete on its own terms. The header comment at the top of the file says the path setters raise the event whenever the value differs. That is now only true outside a group, so I'm rewording it to mention that changes are held back between BeginUpdate and EndUpdate. A new using for System.Collections.Generic is needed for the list and dictionary.

A test should pin down several things. Equal values stay silent inside and outside a group. A single change outside a group raises immediately with the right property name. Two different paths set in a group raise nothing until EndUpdate and then raise once each, in first-touched order. A path changed and set back inside a group raises nothing. A change, a revert and a further change inside one group raises once. Nested groups report only at the outermost EndUpdate. An unmatched EndUpdate throws. A handler that sets a path during the flush gets its own immediate event. The same cases should run against the flexible-mesh container to confirm that its setter now follows the shared rule.

@@ -1,18 +1,97 @@
 /*
  * Holds the per-model parameters: bathymetry paths, the mesh path, boundary lists and result
  * lists. Path setters skip equal values and otherwise raise DomainFilePathChanged with the
- * property name and the Value action. The boundary and result lists are created once with the
- * container and can't be replaced.
+ * property name and the Value action; between BeginUpdate and EndUpdate those events are held
+ * back and raised once per path that really changed. The boundary and result lists are created
+ * once with the container and can't be replaced.
  */
 using System;
+using System.Collections.Generic;
 using LANNOLOR.Flooding.Interface.DataModule;
 
 namespace LANNOLOR.Flooding.GUI.DataModel
 {
     /// <summary>
+    /// The path handling shared by the model containers. Outside an update every change raises
+    /// DomainFilePathChanged at once. Between BeginUpdate and the matching EndUpdate the events are
+    /// held back, and the outermost EndUpdate raises one event per property whose path ends up
+    /// different from where it started, in the order the properties were first changed.
+    /// </summary>
+    public abstract class DomainParamsContainerBase
+    {
+        private int _updateDepth;
+        private readonly List<string> _pendingProperties = new List<string>();
+        private readonly Dictionary<string, string> _pathsBeforeUpdate = new Dictionary<string, string>();
+
+        public event EventHandler<FloodingDataChangedEventArgs> DomainFilePathChanged;
+
+        /// <summary>
+        /// Holds back path change events until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost call raises the held-back events.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Clear the state before raising, so a handler may set paths or start an update itself.
+            string[] changed = _pendingProperties.ToArray();
+            _pendingProperties.Clear();
+            _pathsBeforeUpdate.Clear();
+            foreach (string property in changed)
+                RaiseDomainFilePathChanged(property);
+        }
+
+        protected void SetPath(ref string field, string value, string property)
+        {
+            // An equal path raises nothing; for example, setting GridFilePath to its current value
+            // is silent.
+            if (field == value)
+                return;
+            if (_updateDepth > 0)
+            {
+                // Remember the path the update started from; a path set back to it is no change.
+                string original;
+                if (!_pathsBeforeUpdate.TryGetValue(property, out original))
+                {
+                    _pathsBeforeUpdate[property] = field;
+                    _pendingProperties.Add(property);
+                }
+                else if (original == value)
+                {
+                    _pathsBeforeUpdate.Remove(property);
+                    _pendingProperties.Remove(property);
+                }
+                field = value;
+                return;
+            }
+            field = value;
+            RaiseDomainFilePathChanged(property);
+        }
+
+        private void RaiseDomainFilePathChanged(string property)
+        {
+            // All paths share one event, so handlers tell them apart by the property name in the
+            // args.
+            if (DomainFilePathChanged != null)
+                DomainFilePathChanged(this, new FloodingDataChangedEventArgs(FloodingDataChangedAction.Value, property));
+        }
+    }
+
+    /// <summary>
     /// The parameters of the grid model: its bathymetry files and its result outputs.
     /// </summary>
-    public class M21ParamsContainer : IM21ParamsContainer
+    public class M21ParamsContainer : DomainParamsContainerBase, IM21ParamsContainer
     {
         /// <summary>
         /// Paths start empty, not null.
@@ -24,8 +103,6 @@
         {
             ResultSpec = new M21ResultSpec();
         }
-
-        public event EventHandler<FloodingDataChangedEventArgs> DomainFilePathChanged;
 
         public string GridFilePath
         {
@@ -46,25 +123,12 @@
         /// never swapped and only its contents change.
         /// </summary>
         public IM21BoundaryList Boundaries { get; } = new M21BoundaryList();
-
-        private void SetPath(ref string field, string value, string property)
-        {
-            // An equal path raises nothing; for example, setting GridFilePath to its current value
-            // is silent.
-            if (field == value)
-                return;
-            field = value;
-            // Both paths share one event, so handlers tell them apart by the property name in the
-            // args.
-            if (DomainFilePathChanged != null)
-                DomainFilePathChanged(this, new FloodingDataChangedEventArgs(FloodingDataChangedAction.Value, property));
-        }
     }
 
     /// <summary>
     /// The parameters of the flexible-mesh model: its mesh file and its result outputs.
     /// </summary>
-    public class M21FMParamsContainer : IM21FMParamsContainer
+    public class M21FMParamsContainer : DomainParamsContainerBase, IM21FMParamsContainer
     {
         private string _meshFilePath = string.Empty;
 
@@ -73,20 +137,10 @@
             ResultSpec = new M21FMResultSpec();
         }
 
-        public event EventHandler<FloodingDataChangedEventArgs> DomainFilePathChanged;
-
         public string MeshFilePath
         {
             get { return _meshFilePath; }
-            set
-            {
-                // Works like SetPath in the grid container: an unchanged path raises no event.
-                if (_meshFilePath == value)
-                    return;
-                _meshFilePath = value;
-                if (DomainFilePathChanged != null)
-                    DomainFilePathChanged(this, new FloodingDataChangedEventArgs(FloodingDataChangedAction.Value, "MeshFilePath"));
-            }
+            set { SetPath(ref _meshFilePath, value, "MeshFilePath"); }
         }
 
         public IM21FMResultSpec ResultSpec { get; private set; }
